When the COM source refuses an Unadvise call, the event provider is left half torn down. A failed last removal keeps the connection point open with an empty sink list. A failure in Dispose skips the remaining sinks and releases nothing. Cleanup should run to completion in both cases, with the failure still reaching the caller, so that one bad sink does not leak everything else.

Both teardown paths assume that Unadvise succeeds. In the removal path the sink is taken out of m_aEventSinkHelpers first, then Unadvise is called, and only after that does the count <= 1 check release m_ConnectionPoint and reset the fields. In Dispose a plain foreach calls Unadvise for each sink, and the release follows the loop. Unadvise is a call into a COM object, so it can throw, for instance when the cookie is no longer known or the server has gone away. In either place the exception jumps over the release.

Take one sink with cookie 7 whose Unadvise throws during removal. Under the present lines the list is already empty, count is 1, and the release block never runs, so m_ConnectionPoint stays set with no sinks behind it. Removing the same handler again cannot help, because its sink is no longer in the list. With the release in a finally block, the same failure still ends with the connection point released and both fields null, and the exception still goes to the caller. With two sinks count is 2, so the connection point stays open for the other one, as it does today.

Dispose needs more than a finally around the loop. With sinks holding cookies 1, 2 and 3, where cookie 1 fails, the present code never tries 2 and 3, and a second Dispose starts with cookie 1 again and probably fails the same way. A finally would release the connection point but drop the cookies for 2 and 3 without unadvising them, which leaves the source holding those sinks. So I catch per sink, carry on with the rest, then release and reset, and only then throw the first exception. In the example 2 and 3 are unadvised, the fields become null, and the caller sees the failure from cookie 1. A repeated Dispose then finds nothing to do.

I do not want to swallow the failure, since callers get an exception from Dispose today and hiding it would change what they can observe. Throwing the stored exception object keeps its type and HRESULT; its stack trace will start at Dispose rather than at the interop call, which I accept for a simple rethrow. If several sinks fail, only the first exception is reported. The throw stays inside the lock, after the fields are reset, so GC.SuppressFinalize is still skipped on failure as it is now. The summary on Dispose should state the new behaviour.

A test needs a fake connection point whose Unadvise throws for a chosen cookie. It should pin down that a failing last removal throws and leaves both fields null, and that a failing non-last removal keeps the connection point. For Dispose it should check that every cookie is attempted once, that the first exception surfaces, and that a second call is silent.

@@ -106,15 +106,21 @@
                         if (sinkHelper.m_IsEnabledChangedDelegate != null && sinkHelper.m_IsEnabledChangedDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt, so count <= 1 means the list is
-                            // now empty. For example, with two sinks count is 2 and the connection
-                            // point stays open; with one sink it is released.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count is the size before RemoveAt, so count <= 1 means the list is
+                                // now empty. For example, with two sinks count is 2 and the connection
+                                // point stays open; with one sink it is released, even if Unadvise threw.
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             return;
                         }
@@ -138,7 +144,8 @@
 
         /// <summary>
         /// Unadvises each remaining sink by cookie and releases the connection point. A repeated
-        /// call finds m_ConnectionPoint null and does nothing.
+        /// call finds m_ConnectionPoint null and does nothing. If an Unadvise throws, the cleanup
+        /// still completes and the first exception is thrown afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -146,11 +153,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstError = null;
                     foreach (ISuperXGunLensIntensityLimiterEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null)
+                                firstError = ex;
+                        }
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstError != null)
+                        throw firstError;
                 }
             }
             GC.SuppressFinalize(this);
